A project path records which external project it points at, where that project lives and whether it is read-only, but not whether the project is required. Code resolving such a path therefore cannot tell a reference that must be found from one its author can do without, and has to treat a missing project the same way in both cases. Let a project path be created as optional, let readers of the path see that, and keep it through saving and loading. Paths are required unless stated otherwise, and existing constructor calls and already saved paths must behave exactly as they do now.

A ProjectPath carries three things of its own or through its constructors: an Id, a URI with a language specification that goes to the base class, and the IsReadOnly flag. Nothing in that set says what should happen when the project at the URI is not there. Whoever resolves the path only has the identity and the location, so it can fail for every missing project or tolerate every missing project, but it cannot choose per reference. The choice belongs to the author of the reference, and the path is where the author's other statement about it, the read-only flag, already lives.

The flag I want is a plain boolean, IsOptional, with the same shape as IsReadOnly: public getter, private setter, assigned by a constructor or by Read. I considered folding both into a single enumeration of reference modes. That would be tidy on paper, but the readOnly key is already a boolean in the saved form, and IsReadOnly is public, so both would have to stay anyway. The two facts are also independent, since a read-only project can be required or optional. Two booleans say that directly.

The path should only record the intent. It should not check whether the URI exists, or swallow a failure by itself, because it does no resolving in its constructors or in Read. The code that resolves project references probably needs a follow-up to consult the flag; until then an optional path is resolved just as a required one is. The remark on the property should make that division clear, so nobody expects the flag alone to suppress an error.

For construction, the obvious move is to append a second defaulted parameter to both existing constructors. It would compile for every source caller, but it changes the constructor signatures, and an assembly built against the present ones would no longer find them at run time. This is a public type on a platform that other assemblies probably build against, so I prefer to leave the two signatures alone and put the new argument on two further overloads, one with a language specification and one without.

In those overloads neither boolean gets a default. That keeps overload resolution simple: a call with an id, a URI and at most one boolean can only mean the present constructor, and a call with two booleans can only mean the new one. Project creates its own path with new ProjectPath(Id, uri), and that still binds to the same constructor, still gets LanguageSpec.Any and a false IsReadOnly, and now also reports a false IsOptional. The existing constructor taking a language specification passes false on to the new full one, so the assignments sit in a single body.

Saving follows the rule already in place for the read-only flag: the key is written only when the value is true, because a missing key reads back as false. Take a path built with readOnly true and nothing else. Today Write emits id and a true readOnly after what the base writes; with the new lines it emits exactly the same, because IsOptional is false and its branch is skipped. A path built with readOnly false and optional true emits id and a true optional, with no readOnly key.

Loading mirrors that. Data holding only an id beside the base values gives IsReadOnly false now, and will give IsReadOnly false and IsOptional false. Data holding a true optional key is read by the present lines without anyone asking for that key, so the information is ignored; the new lines turn it into IsOptional true. I use TryReadBoolean rather than a mandatory read, since every path saved so far lacks the key and must keep loading.

There is one compatibility point in the other direction. A build without the flag that opens a path saved as optional will most likely skip the unknown key and treat the reference as required. That is the safe side to fall on, since it is what happens to every reference today. I still have to check that the base class does not use a key called optional itself, because both write through the same writer.

Two comments stop being accurate once there is a second flag. The one in Read says that the method handles the id and the read-only flag, and the one in Write speaks of the flag in the singular. Both need to cover the pair, and the remark about a missing readOnly key can stay as it is with a matching one beside the new read.

Tests should pin down the round trip for all four combinations of the two booleans, because a swapped argument between the overloads would compile silently: both are bool and adjacent. A case with readOnly true and optional false, and its reverse, catches that. Beyond this, I would assert that a required path writes no optional key, that data without the key loads as required, and that the constructors with the present signatures leave IsOptional false.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Gets a boolean value indicating whether the project is allowed to be missing.
+        /// </summary>
+        /// <remarks>
+        /// The path only records this. Code that resolves the path decides how to
+        /// continue without the project.
+        /// </remarks>
+        public bool IsOptional
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectPath"/> class.
         /// </summary>
         [DataConstructor]
@@ -50,6 +63,21 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectPath"/> class that can refer to an optional project.
+        /// </summary>
+        /// <param name="id">The project identity associated to this path.</param>
+        /// <param name="uri">The URI associated to this path.</param>
+        /// <param name="readOnly">A boolean value indicating whether the project is read-only.</param>
+        /// <param name="optional">A boolean value indicating whether the project is allowed to be missing.</param>
+        public ProjectPath(
+            Guid id,
+            Uri uri,
+            bool readOnly,
+            bool optional)
+            : this(id, uri, LanguageSpec.Any, readOnly, optional)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectPath"/> class with the specified URI and language specification.
         /// </summary>
         /// <param name="id">The project identity associated to this path.</param>
@@ -61,9 +89,27 @@
             Uri uri,
             LanguageSpec languageSpec,
             bool readOnly = false)
+            : this(id, uri, languageSpec, readOnly, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectPath"/> class that can refer to an optional project, with the specified language specification.
+        /// </summary>
+        /// <param name="id">The project identity associated to this path.</param>
+        /// <param name="uri">The URI associated to this path.</param>
+        /// <param name="languageSpec">The <see cref="LanguageSpec"/> associated to this path.</param>
+        /// <param name="readOnly">A boolean value indicating whether the project is read-only.</param>
+        /// <param name="optional">A boolean value indicating whether the project is allowed to be missing.</param>
+        public ProjectPath(
+            Guid id,
+            Uri uri,
+            LanguageSpec languageSpec,
+            bool readOnly,
+            bool optional)
             : base(languageSpec, uri)
         {
             Id = id;
+            IsOptional = optional;
             IsReadOnly = readOnly;
         }
 
@@ -74,7 +120,7 @@
         public override void Read(IReader reader)
         {
             // The language and URI are read by the base class; this Read handles the id and the
-            // read-only flag.
+            // read-only and optional flags.
             base.Read(reader);
             Id = reader.ReadGuid("id");
 
@@ -82,6 +128,12 @@
             if (reader.TryReadBoolean("readOnly", out var readOnly))
             {
                 IsReadOnly = readOnly;
+            }
+
+            // A missing optional key leaves the project required.
+            if (reader.TryReadBoolean("optional", out var optional))
+            {
+                IsOptional = optional;
             }
         }
 
@@ -94,12 +146,17 @@
             base.Write(writer);
             writer.WriteGuid("id", Id);
 
-            // The flag is written only when true, because an absent key already reads back as
+            // Each flag is written only when true, because an absent key already reads back as
             // false.
             if (IsReadOnly)
             {
                 writer.WriteBoolean("readOnly", IsReadOnly);
             }
+
+            if (IsOptional)
+            {
+                writer.WriteBoolean("optional", IsOptional);
+            }
         }
     }
 }
